Updating a saved query compares the outputs, parameters and field parameters sent with the request against the stored ones by rescanning a whole list for every item, once to find matches and again to find what was left out. The work therefore grows with stored count times sent count, and a query with many outputs pays for it on every save. We want that comparison to grow only with the number of items. What is updated, added, removed or marked deleted, and in which order, must stay exactly as it is today.

The three update helpers share one shape. Each takes the live stored items into a list, walks the sent items, and for every one calls FirstOrDefault on the stored list to find the row with the same id. Afterwards it walks the stored list again, and for every row calls All on the sent collection to decide whether that row was left out. Both steps are a scan inside a loop, so the comparison costs stored count times sent count, twice, for each of the three kinds of child.

Numbers make it plainer. Take 200 stored outputs and a request that sends the same 200 in the same order. The first match is found after 1 comparison, the second after 2, and so on, which adds up to 20,100. The left-out check stops at the same positions, so it costs another 20,100. That is 40,200 predicate calls to learn that every row still exists. With an index on each side it becomes 200 insertions and 200 lookups for the matching, and the same again for the left-out check.

New items are the worst case today. The predicate compares the ids first and only then checks that the sent id is above 0, so an item sent with id 0 is tested against every stored row before the code concludes that it is new. Someone adding 50 outputs to a query that already holds 200 pays 10,000 comparisons just to match those 50. If the sign of the id is checked before any lookup, that cost disappears.

I want one private helper that does the pairing for all three kinds, rather than a dictionary and a set written out three times. The matching rule is the same in each place, and the existing comments already say that parameters and field parameters follow the rule used for outputs. What differs is what happens to a pair: which fields are compared, what a new row copies, and whether a left-out row is removed or flagged. Those parts stay in their own loops, and the helper only answers which stored item belongs to which sent item and which stored items nobody sent.

The narrower option is to build only the set of sent ids and leave FirstOrDefault alone. That fixes the left-out check but keeps the product of the two sizes in the matching loop, including the full scan for every new item. Sorting both lists and merging them would also be fast, but it would disturb the order in which rows are staged, and I want that order untouched. Hash lookups let me walk the sent items in sent order and the stored items in stored order, as the present loops do.

The stored index needs care with repeated ids. FirstOrDefault returns the first row with a given id, while ToDictionary throws on a repeat. Stored ids are probably unique because they look like database keys, but I see no reason to introduce a new way to fail. Filling the dictionary with TryAdd keeps the first row for an id and ignores later ones, which is the answer the scan gives. The left-out list is still drawn from the stored list itself, so every stored row is considered there.

The sent side has its own cases. If a request names id 5 twice, both entries pair with the same stored row, so the later values win, as they do now. An id such as 99 that no live stored row carries pairs with null and becomes a new row. An id of 0 or below also pairs with null, without consulting the index at all. Every sent id, whatever its sign, still goes into the set used for the left-out check, because the present All call compares raw ids and applies no sign test.

The worked case in the comment on outputs is a good check. Stored are 5 "Name" and 6 "Code", and the request sends 5 with "Title" and 0 with "Region". Today the scan finds row 5 for the first, nothing for the second, and the All check picks out row 6. With the helper the pairs are "Title" with row 5 and "Region" with null, and the left-out list holds row 6. The rename, the addition and the removal follow just as before, so that comment stays true.

Timing within the method shifts slightly: all pairs are worked out before the first row is staged, instead of one at a time between the calls that add rows. That is safe because stored is already a separate list and nothing in the loops assigns an id to a stored item. The removal loop still runs after the loop over sent items, so an output that is in use still stops the update at that same stage.

Tests should pin down results rather than speed: the worked case for outputs, its equivalent for parameters and field parameters, a repeated sent id, an unknown positive id, and an empty list that leaves every stored row out. Checking the order of the repository calls is worthwhile too, since that is what a careless index would change. I make no claim about the overall time of an update, because saving to the database probably dominates for small queries. The gain is that the comparison stops growing with the product of the two sizes.

@@ -309,12 +309,14 @@
             // Only live outputs can be matched, updated or removed; soft-deleted ones are ignored
             // throughout.
             var stored = (dbQuery.QueryOutputs ?? []).Where(o => !o.Deleted).ToList();
-
-            foreach (var output in outputs)
+            // All pairs are worked out before anything is staged, so neither loop below has to
+            // search the other side.
+            var (matches, leftOut) = MatchById(stored, outputs, o => o.Id);
+
+            foreach (var (output, existing) in matches)
             {
                 // An incoming Id of 0 or below never matches, and neither does an Id that is not
                 // among the live stored outputs. Both become new rows.
-                var existing = stored.FirstOrDefault(o => o.Id == output.Id && output.Id > 0);
                 if (existing == null)
                 {
                     // A new output copies only ColumnName and is tied to this query, whatever Id
@@ -331,7 +333,7 @@
             // Worked case: stored outputs are 5 "Name" and 6 "Code", and the request sends {5,
             // "Title"} and {0, "Region"}. Output 5 is renamed, "Region" is added, and 6 is
             // removed.
-            foreach (var removed in stored.Where(o => outputs.All(output => output.Id != o.Id)))
+            foreach (var removed in leftOut)
             {
                 // Parameters of this same query do not block removal. Only live parameters of
                 // other queries do, and one such use aborts the update.
@@ -348,12 +350,12 @@
         private async Task UpdateQueryParametersAsync(Common.Domain.Model.Query dbQuery, ICollection<Common.Domain.Model.QueryParameter> parameters)
         {
             var stored = (dbQuery.QueryParameters ?? []).Where(p => !p.Deleted).ToList();
-
-            foreach (var parameter in parameters)
+            var (matches, leftOut) = MatchById(stored, parameters, p => p.Id);
+
+            foreach (var (parameter, existing) in matches)
             {
                 // Matching follows the output rule: a positive Id found among the live stored
                 // parameters is updated, and anything else is added new.
-                var existing = stored.FirstOrDefault(p => p.Id == parameter.Id && parameter.Id > 0);
                 if (existing == null)
                 {
                     await _dbQueryRepository.AddAsync(new Common.Domain.Model.QueryParameter
@@ -373,10 +375,40 @@
             }
 
             // Stored parameters absent from the request are removed without any in-use check.
-            foreach (var removed in stored.Where(p => parameters.All(parameter => parameter.Id != p.Id)))
+            foreach (var removed in leftOut)
             {
                 _dbQueryRepository.Remove(removed);
             }
+        }
+
+        /// <summary>
+        /// Pairs every sent item, in sent order, with the stored item of the same positive id, or
+        /// with null when it is new, and lists the stored items that were not sent, in stored
+        /// order. Each side is indexed once, so the cost follows the number of items and not
+        /// stored count times sent count.
+        /// </summary>
+        private static (List<(T Sent, T? Existing)> Matches, List<T> LeftOut) MatchById<T>(
+            List<T> stored, ICollection<T> sent, Func<T, int> getId) where T : class
+        {
+            // TryAdd keeps the first stored item for an id and never throws on a repeat.
+            var storedById = new Dictionary<int, T>(stored.Count);
+            foreach (var item in stored)
+            {
+                storedById.TryAdd(getId(item), item);
+            }
+
+            var sentIds = new HashSet<int>(sent.Count);
+            var matches = new List<(T Sent, T? Existing)>(sent.Count);
+            foreach (var item in sent)
+            {
+                var id = getId(item);
+                sentIds.Add(id);
+                matches.Add((item, id > 0 ? storedById.GetValueOrDefault(id) : null));
+            }
+
+            var leftOut = stored.Where(item => !sentIds.Contains(getId(item))).ToList();
+
+            return (matches, leftOut);
         }
 
         /// <summary>
@@ -385,11 +417,11 @@
         private async Task UpdateFieldParametersAsync(Common.Domain.Model.Query dbQuery, ICollection<Common.Domain.Model.FieldParameter> fieldParameters)
         {
             var stored = (dbQuery.FieldParameters ?? []).Where(p => !p.Deleted).ToList();
-
-            foreach (var fieldParameter in fieldParameters)
+            var (matches, leftOut) = MatchById(stored, fieldParameters, p => p.Id);
+
+            foreach (var (fieldParameter, existing) in matches)
             {
                 // Matching follows the same positive-Id rule as outputs and parameters.
-                var existing = stored.FirstOrDefault(p => p.Id == fieldParameter.Id && fieldParameter.Id > 0);
                 if (existing == null)
                 {
                     await _dbQueryRepository.AddAsync(new Common.Domain.Model.FieldParameter
@@ -407,7 +439,7 @@
                 }
             }
 
-            foreach (var removed in stored.Where(p => fieldParameters.All(fieldParameter => fieldParameter.Id != p.Id)))
+            foreach (var removed in leftOut)
             {
                 // This is a soft delete, so the row stays in dbQuery.FieldParameters. That is why
                 // the update response filters deleted ids out.
